The lookup editor and the three KFI dialogs (admin, field and discovery) each carry their own copy of the code that logs the dialog opening and guarantees that its closing is logged. The copies have already drifted. The discovery dialog can be logged as showing with no closing entry, because copying the field can still fail after the opening entry is written. Please get rid of the repetition, so that every dialog's opening and closing entries always come as a pair. Keep the existing message texts and severity, and leave the behaviour of the dialogs themselves unchanged.

Four dialogs are opened here, and each one repeats the same frame. A "Showing ..." message goes to MireTo.DebugMessage at MessageSeverity.InfoDetail, a try block calls ShowDialog, and a finally block writes a second message at the same severity. Only the two texts and the call in the middle differ, so most of the lines around each ShowDialog call are bookkeeping that hides what is specific to that dialog.

The repetition also has a real cost, because the discovery case does not follow the pattern exactly. It logs "Showing Discover Form", then evaluates current_kfi.Fields[field_index].DeepClone(), and only then enters the try block. If the indexing or the clone throws, the finally block is never reached. The log then says that the form is showing, although it never appeared, and no closing entry follows.

I put the frame into one private method, ShowDialogWithLogging. It takes the opening message, the closing message and an Action that shows the dialog. It logs the opening, runs the action inside a try block and logs the closing in the finally block. It has no catch clause, so an exception from a dialog leaves the method just as it leaves the inline try blocks today, and whatever handles it further out still receives it.

Building both messages from a form name would make the calls shorter, but the texts are not uniform. Three of them end in "Closed" with a capital letter, while the field form writes "KFI Field Form closed" in lower case. Deriving the text would silently change that entry, and someone may search the logs for it. Passing both strings whole keeps every message as it is, and a comment on the method says why it takes two.

Another option is a small disposable object that logs on construction and again on Dispose, used in a using statement. It would work, but it needs a new type, and it would nest a second using block inside the one that already owns each form. A method with a delegate is the smaller construct, and the calls stay readable. Action comes from the System namespace, so it brings in no new dependency.

An Action is enough because no caller of the new method needs a return value from it. The lookup, admin and field cases ignore whatever ShowDialog returns. The discovery case compares the result with DialogResult.OK, but it can do that inside its own lambda, where it also stores the clone in current_kfi.Fields[field_index]. That store therefore still happens before "Discover Form Closed" is logged, as it does now.

The field form needs some care, since its ShowDialog takes errorMsg and fields_updated by ref. Both are ordinary locals that are initialised before the call, so a lambda may capture them and pass them by ref. C# forbids capturing only when the variable is itself a ref or out parameter of the enclosing method. The lambda runs synchronously, so the check of fields_updated after the call sees the value that the form wrote. If the dialog throws, that check is not reached, which is also the case today.

In the admin case, the restriction type is computed inside the try block, from main_viewer_document.DocumentIsLoaded(). I keep it inside the lambda rather than moving it in front. A failure in that call therefore still produces "Showing KFI Form" followed by "KFI Form Closed", and the choice between NoImageLoad and None is made at the same moment as before.

For discovery, I take the clone before calling the shared method. Suppose that the KFI has five fields and field_index is 7. Under the present lines, the log gets "Showing Discover Form", the indexer then presumably throws, and no closing entry is written. Under the new lines, the indexer throws first and neither entry is written, while the exception propagates as before. Cloning inside the lambda would also give a pair, but that pair would claim that a form opened and closed when none was ever shown.

With a field_index of 2 in the same KFI, nothing visible changes. The log gets "Showing Discover Form", the form edits the clone, OK stores the clone at index 2, and "Discover Form Closed" follows. If the user cancels, the same two entries appear and the stored field is left alone. The lookup of context.DocumentKfi.Fields[field_index] stays among the arguments of ShowDialog, so a failure there still falls between the two entries.

No caller has to change. The toolbar code and KfiProcessor reach these dialogs through RunKfiLookupsForm and ShowKfiForm, and both signatures stay as they are. One point still has to be checked: if MireTo.DebugMessage records the name of its calling method, these entries would now carry the name of the shared method instead. I add a sentence to the header comment so that a reader knows where the opening and closing entries come from.

A test should pin down the shared behaviour with a delegate in place of a real form. One case should let the delegate return and expect the opening message, the delegate's effect and the closing message, in that order. A second case should make it throw, and expect the closing message as well as the same exception. For discovery, an invalid field_index should leave neither "Showing Discover Form" nor "Discover Form Closed" in the log. The exact texts deserve an assertion too, above all the lower-case "closed" of the field form.

@@ -5,7 +5,8 @@
  * makes sure context.DocumentKfi exists before a dialog opens. After the dialog closes, it drops
  * that object if it was disposed, or refreshes it if its field count no longer matches the current
  * KFI. ApplyCurrentDateToFieldValue writes the current date and time into a field, in a format
- * chosen from that field's settings.
+ * chosen from that field's settings. ShowDialogWithLogging runs each dialog between its opening and
+ * closing log entries.
  */
 using System;
 using System.Windows.Forms;
@@ -63,16 +64,8 @@
                             context.Lookups.IgnoreRefreshPeriod = 0;
                             using (Lookup_Form lookup_form = new Lookup_Form())
                             {
-                                MireTo.DebugMessage("Showing Lookups Form", MessageSeverity.InfoDetail);
-                                // The finally block logs the close even if ShowDialog throws.
-                                try
-                                {
-                                    lookup_form.ShowDialog(context, owner);
-                                }
-                                finally
-                                {
-                                    MireTo.DebugMessage("Lookups Form Closed", MessageSeverity.InfoDetail);
-                                }
+                                ShowDialogWithLogging("Showing Lookups Form", "Lookups Form Closed",
+                                    () => lookup_form.ShowDialog(context, owner));
                             }
 						    context.Lookups.IgnoreRefreshPeriod = ignore_refresh_period;
 						}
@@ -149,18 +142,13 @@
                             case KfiForms.Admin:
                                 using (KFI_Form kfi_form = new KFI_Form())
                                 {
-                                    MireTo.DebugMessage("Showing KFI Form", MessageSeverity.InfoDetail);
-                                    try
+                                    ShowDialogWithLogging("Showing KFI Form", "KFI Form Closed", () =>
                                     {
                                         // When a document is loaded, the admin form gets the
                                         // NoImageLoad restriction; otherwise it gets None.
                                         KFI_Form.RestrictionTypes restriction_type = main_viewer_document.DocumentIsLoaded() ? KFI_Form.RestrictionTypes.NoImageLoad : KFI_Form.RestrictionTypes.None;
                                         kfi_form.ShowDialog(owner, context, restriction_type, context.DocumentKfi, progress_manager);
-                                    }
-                                    finally
-                                    {
-                                        MireTo.DebugMessage("KFI Form Closed", MessageSeverity.InfoDetail);
-                                    }
+                                    });
                                 }
                                 break;
                             case KfiForms.Field:
@@ -171,19 +159,12 @@
                                     // The replace settings come from the current job and KFI plus
                                     // the page count of the current document's output.
                                     var replace_settings = GetJobReplaceSettings(context, job, current_kfi, JobUtil.CurrentDocumentOutputPageCount(job, main_viewer_document));
-                                    MireTo.DebugMessage("Showing KFI Field Form", MessageSeverity.InfoDetail);
-                                    try
-                                    {
-                                        kfi_field_form.ShowDialog(
+                                    ShowDialogWithLogging("Showing KFI Field Form", "KFI Field Form closed",
+                                        () => kfi_field_form.ShowDialog(
                                             owner, false, current_kfi, field_index, ref errorMsg, ref fields_updated,
                                             replace_settings, 
                                             context, context.DocumentKfi,
-                                            progress_manager);
-                                    }
-                                    finally
-                                    {
-                                        MireTo.DebugMessage("KFI Field Form closed", MessageSeverity.InfoDetail);
-                                    }
+                                            progress_manager));
                                     // App settings are serialised and saved only when the field
                                     // form sets fields_updated through the ref flag.
                                     if (fields_updated)
@@ -197,13 +178,13 @@
                                 using (Discover_Form discover_form = new Discover_Form())
                                 {
                                     var replace_settings = GetJobReplaceSettings(context, job, current_kfi, JobUtil.CurrentDocumentOutputPageCount(job, main_viewer_document));
-                                    MireTo.DebugMessage("Showing Discover Form", MessageSeverity.InfoDetail);
                                     // The discovery form edits a deep clone, so a cancelled dialog
                                     // leaves the KFI untouched. field_index indexes both
                                     // current_kfi.Fields and DocumentKfi.Fields, so it must be
-                                    // valid in both.
+                                    // valid in both. The clone is taken before the opening is
+                                    // logged, so a failure here leaves no unmatched log entry.
                                     KfiField cloned_field = current_kfi.Fields[field_index].DeepClone();
-                                    try
+                                    ShowDialogWithLogging("Showing Discover Form", "Discover Form Closed", () =>
                                     {
                                         if (discover_form.ShowDialog(owner, current_kfi, cloned_field, context, 
                                                 replace_settings, context.DocumentKfi.Fields[field_index], progress_manager) == DialogResult.OK)
@@ -212,11 +193,7 @@
                                             // DialogResult.OK.
                                             current_kfi.Fields[field_index] = cloned_field;
                                         }
-                                    }
-                                    finally
-                                    {
-                                        MireTo.DebugMessage("Discover Form Closed", MessageSeverity.InfoDetail);
-                                    }
+                                    });
                                 }
                                 break;
                         }
@@ -259,6 +236,24 @@
 			}
         }
 
+        /// <summary>
+        /// Runs show_dialog between an opening and a closing log entry. The closing entry is written
+        /// even if show_dialog throws, and the exception then carries on to the caller. Both messages
+        /// are passed whole because their wording is not uniform.
+        /// </summary>
+        private static void ShowDialogWithLogging(string opening_message, string closed_message, Action show_dialog)
+        {
+            MireTo.DebugMessage(opening_message, MessageSeverity.InfoDetail);
+            try
+            {
+                show_dialog();
+            }
+            finally
+            {
+                MireTo.DebugMessage(closed_message, MessageSeverity.InfoDetail);
+            }
+        }
+
 		/// <summary>
 		/// Sets the field's automatic value to the current local date and time.
 		/// </summary>
